The invoke bindings for one, two, three and four operands each carry their own copy of the same scope registration, the same forwarding to the wrapped unit's value and the same empty Emit hooks. A change to any of these has to be made four times, and a missed copy makes one arity behave differently from the rest. That common behaviour should be written once, leaving each class only what depends on its operand count. Class names, constructors, labels and results must stay as they are. A future arity that forgets its label or its invoke expression should fail to compile.

The four invoke bindings are one idea spelled out four times. Each keeps a DataUnit in innerExpression, a combinator, and between one and four operands. The opening comment says as much: the classes have the same shape and differ only in how many operands they store and how many their combinator takes. The summary on InvokeOneBinding goes further and says the members of the other three match its own one for one.

What really varies is small. The combinator's delegate type, the operand fields, the constructor, the label from ToString and the expression built by GetStatements depend on the arity. Append, Prepend, ToDescriptor, ToReference, Translate, CreateExpression, CreateIndexedExpression and the five Emit hooks do not. In the two-, three- and four-operand classes those bodies agree statement for statement, and only their comments differ.

The cost is in maintenance, not in a wrong result today. Append puts innerExpression.GetInitUnit() into the caller's inputs and returns a BindingWrapper around a MapReference to that unit, while Prepend puts innerExpression itself there and returns the node. That asymmetry is easy to get wrong. If someone adjusts it in three classes and misses the fourth, the code still compiles, and a three-operand call quietly registers something different from a two-operand call.

I want the shared part to live in one abstract class, InvokeBinding, sitting between UnsupportedComputeNode and the four concrete bindings. It owns innerExpression, takes it through a protected constructor, and holds the scope handling, the forwarding and the empty hooks. The one-operand class already has all of these members, so its body becomes the body of the base, and InvokeOneBinding follows it as a short class with only its combinator, its operand, its constructor, ToString and GetStatements. Before I drop the other bodies I still have to compare them with the one-operand members one by one, since the summary's claim is only a comment.

The simplest alternative is to let the other three derive from InvokeOneBinding. I reject it because a two-operand binding would then carry a one-operand combinator field it can never fill sensibly, and any type test for InvokeOneBinding would start to match all four. A neutral base keeps the four classes siblings, as they are now.

Another option is a single class with an array of operands and a general delegate. That looks shorter, but the combinators are distinct Func types, from two type arguments up to five, and each arity builds its own kind of invoke expression. One class would need casts or a switch on the operand count, and it would trade compile-time checks for runtime ones. It would also disturb the constructors that callers use.

Those constructors must stay exactly as they are. InvokeOneBinding and InvokeFourBinding are built in FunctionApplications, InvokeTwoBinding in InvokeTwoExpression and InvokeThreeBinding in Invoke3Node, each time with the unit first, then the function, then the operands, and each result goes straight to SetValue. Keeping the class names, parameter order and parameter types means none of those calls needs to change. The only difference in a constructor is that the unit goes to the base through base (scope) instead of being assigned in the body.

I keep innerExpression private in the base. The concrete classes need it only to hand it over; what they do themselves uses the combinator and the operands. A protected field would invite an arity to register units its own way, which is exactly the drift I want to rule out.

The base also redeclares ToString and GetStatements as abstract overrides. At present a class of this kind that omits GetStatements compiles as long as UnsupportedComputeNode supplies something, which it probably does, and the omission shows up only when the node is used. With the abstract declarations, a five-operand binding without its own label or its own expression is rejected by the compiler. All four existing classes already override both, so nothing breaks. I leave the other members as ordinary overrides, so a later arity can still replace one if it has a real reason.

Take the two-operand case with a unit r, a function f and operands a and b. Today Append on a scope s adds r.GetInitUnit() to s.GetInputs() and returns a BindingWrapper over s and a MapReference to that init unit; ToDescriptor returns r.GetValue().ToDescriptor(); ToString gives "invoke2..". Afterwards the constructor passes r to the base and keeps f, a and b. Append and ToDescriptor come from the base and work on the same r, so they should give the same results, and ToString still gives "invoke2.." because that label stays in the class.

The same goes for the one-operand case, where I have to be more careful because the class moves. A binding built from r, g and x still reports "invoke..", without a digit, and still keeps g and x for GetStatements. A base version of ToString that assembles the label from a number would either need an exception for this case or change the text to something like "invoke1..", so I leave the four labels as literals in their own classes.

Two ordering points are worth checking. The base constructor runs before the derived body, so it must not call anything virtual that expects the combinator or the operands; it only stores the unit, so that is safe. And the forwarding members call GetValue() each time they are used instead of holding on to a value. Since the bindings are themselves stored in units through SetValue, a unit's value may well be set after the binding is built, so I must not fetch it early in the constructor.

A public class cannot derive from a less accessible one, so InvokeBinding has to be public as well, which adds one name to the Invocations namespace. I should check that no other file importing that namespace already uses the same short name. The protected constructor and the abstract modifier keep anyone from creating the base directly. The opening comment and the class summaries also need new wording, because they describe four parallel copies and point to InvokeOneBinding as the pattern for scope handling.

A test should run the same checks over all four arities. Append on a fresh scope adds the init unit and returns a wrapper; Prepend adds the unit itself and returns the same instance; the markers and Translate match what the unit's value returns; the Emit hooks leave an empty collection empty. It should also pin the labels "invoke..", "invoke2..", "invoke3.." and "invoke4..", and confirm that GetStatements yields the expression for its arity with the operands in constructor order, since a slip there is the most likely mistake while the constructors are being reworked.

@@ -1,9 +1,10 @@
 /*
- * Holds four compute-node classes of the same shape that differ only in how many operands they
- * store and how many their combinator takes. Each wraps a DataUnit: Append and Prepend register
- * units in the caller's scope, and the markers, JavaScript and code-generation bindings all come
- * from the unit's GetValue(). The Emit hooks are empty. The combinator and operands are read only
- * by GetStatements, which packs them into an invoke expression of matching arity.
+ * Holds the compute nodes for invocations with one to four operands. InvokeBinding wraps a
+ * DataUnit and carries everything that does not depend on the arity: Append and Prepend register
+ * units in the caller's scope, the markers, JavaScript and code-generation bindings all come from
+ * the unit's GetValue(), and the Emit hooks are empty. The four concrete classes add only their
+ * combinator, their operands and a label. The combinator and operands are read only by
+ * GetStatements, which packs them into an invoke expression of matching arity.
  */
 using System;
 using System.CodeDom;
@@ -19,28 +20,23 @@
 namespace Invocations
 {
 	/// <summary>
-	/// Handles the one-operand case; the members of the other three classes match these one for
-	/// one.
-	/// </summary>
-	public class InvokeOneBinding: UnsupportedComputeNode
+	/// Holds what the invoke bindings of every arity share: the wrapped unit, the scope handling,
+	/// the forwarding to the unit's value and the empty Emit hooks. A concrete binding adds its
+	/// combinator and operands, and must supply ToString and GetStatements.
+	/// </summary>
+	public abstract class InvokeBinding: UnsupportedComputeNode
 	{
 		/// <summary>
 		/// Append, Prepend and the forwarding members read this unit.
 		/// </summary>
 		private DataUnit innerExpression;
-		/// <summary>
-		/// Stored for GetStatements alone; no other member calls the combinator.
-		/// </summary>
-		private Func <Expression, Expression> combinator;
-		private Expression operandOne;
-
-		public InvokeOneBinding (DataUnit scope,
-			Func <Expression, Expression> obj,
-			Expression arg1)
+
+		/// <summary>
+		/// Only stores the unit. Its value is read when a member needs it, not here.
+		/// </summary>
+		protected InvokeBinding (DataUnit scope)
 		{
 			this.innerExpression = scope;
-			this.combinator = obj;
-			this.operandOne = arg1;
 		}
 
 		public override CodeGenerator Append (DataUnit scope)
@@ -114,6 +110,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Abstract so that every arity has to give its own label.
+		/// </summary>
+		public abstract override string ToString ();
+
+		/// <summary>
+		/// Abstract so that every arity has to build the invoke expression that fits its
+		/// combinator.
+		/// </summary>
+		public abstract override Expression GetStatements ();
+	}
+
+	/// <summary>
+	/// Handles the one-operand case.
+	/// </summary>
+	public class InvokeOneBinding: InvokeBinding
+	{
+		/// <summary>
+		/// Stored for GetStatements alone; no other member calls the combinator.
+		/// </summary>
+		private Func <Expression, Expression> combinator;
+		private Expression operandOne;
+
+		public InvokeOneBinding (DataUnit scope,
+			Func <Expression, Expression> obj,
+			Expression arg1)
+			: base (scope)
+		{
+			this.combinator = obj;
+			this.operandOne = arg1;
+		}
+
 		public override string ToString ()
 		{
 			// Returns a fixed label without the operands; only the trailing digit tells the
@@ -130,11 +158,10 @@
 	}
 
 	/// <summary>
-	/// Handles the two-operand case; the scope handling and forwarding match InvokeOneBinding.
-	/// </summary>
-	public class InvokeTwoBinding: UnsupportedComputeNode
-	{
-		private DataUnit innerExpression;
+	/// Handles the two-operand case.
+	/// </summary>
+	public class InvokeTwoBinding: InvokeBinding
+	{
 		private Func <Expression, Expression, Expression> combinator;
 		private Expression operandOne;
 		private Expression operandTwo;
@@ -143,72 +170,11 @@
 			Func <Expression, Expression, Expression> obj,
 			Expression arg1,
 			Expression arg2)
-		{
-			this.innerExpression = scope;
+			: base (scope)
+		{
 			this.combinator = obj;
 			this.operandOne = arg1;
 			this.operandTwo = arg2;
-		}
-
-		public override CodeGenerator Append (DataUnit scope)
-		{
-			// Adds the init unit to the caller's inputs before wrapping it, as in
-			// InvokeOneBinding.Append.
-			scope.GetInputs ().Add (innerExpression.GetInitUnit ());
-			return new BindingWrapper (scope, new MapReference (innerExpression.GetInitUnit ()));
-		}
-
-		public override CodeGenerator Prepend (DataUnit scope)
-		{
-			// Registers the inner unit and returns this node, leaving the operands untouched.
-			scope.GetInputs ().Add (innerExpression);
-			return this;
-		}
-
-		public override Marker ToDescriptor ()
-		{
-			// The marker comes from the inner unit's value, not from operandOne or operandTwo.
-			return innerExpression.GetValue ().ToDescriptor ();
-		}
-
-		public override Marker ToReference ()
-		{
-			return innerExpression.GetValue ().ToReference ();
-		}
-
-		public override string Translate (string identStack)
-		{
-			return innerExpression.GetValue ().Translate (identStack);
-		}
-
-		public override ICodeGenerator CreateExpression (SimulationCodeTypes transLang)
-		{
-			return innerExpression.GetValue ().CreateExpression (transLang);
-		}
-
-		public override ICodeGenerator CreateIndexedExpression (SimulationCodeTypes transLang, CodeExpression[] connectedArgs)
-		{
-			return innerExpression.GetValue ().CreateIndexedExpression (transLang, connectedArgs);
-		}
-
-		public override void EmitMember (CodeTypeMemberCollection codes, SimulationCodeTypes transLang, CodeGenOptions currentScope)
-		{
-		}
-
-		public override void EmitStatements (CodeStatementCollection codes, SimulationCodeTypes transLang, CodeGenOptions currentScope)
-		{
-		}
-
-		public override void EmitStatementsAt (CodeStatementCollection codes, SimulationCodeTypes transLang, CodeGenOptions currentScope, int index)
-		{
-		}
-
-		public override void EmitInitialization (CodeStatementCollection codes, SimulationCodeTypes transLang, CodeGenOptions currentScope)
-		{	
-		}
-
-		public override void EmitFinalization (CodeStatementCollection codes, SimulationCodeTypes transLang, CodeGenOptions currentScope)
-		{
 		}
 
 		public override string ToString ()
@@ -225,11 +191,10 @@
 	}
 
 	/// <summary>
-	/// Handles the three-operand case, with the same scope handling as the classes above.
-	/// </summary>
-	public class InvokeThreeBinding: UnsupportedComputeNode
-	{
-		private DataUnit innerExpression;
+	/// Handles the three-operand case.
+	/// </summary>
+	public class InvokeThreeBinding: InvokeBinding
+	{
 		private Func <Expression, Expression, Expression, Expression> combinator;
 		private Expression operandOne;
 		private Expression operandTwo;
@@ -241,72 +206,14 @@
 			Expression arg1,
 			Expression arg2,
 			Expression arg3)
-		{
-			this.innerExpression = scope;
+			: base (scope)
+		{
 			this.combinator = obj;
 			this.operandOne = arg1;
 			this.operandTwo = arg2;
 			this.operandThree = arg3;
 		}
 
-		public override CodeGenerator Append (DataUnit scope)
-		{
-			// Adds the init unit to the caller's inputs before wrapping it.
-			scope.GetInputs ().Add (innerExpression.GetInitUnit ());
-			return new BindingWrapper (scope, new MapReference (innerExpression.GetInitUnit ()));
-		}
-
-		public override CodeGenerator Prepend (DataUnit scope)
-		{
-			scope.GetInputs ().Add (innerExpression);
-			return this;
-		}
-
-		public override Marker ToDescriptor ()
-		{
-			return innerExpression.GetValue ().ToDescriptor ();
-		}
-
-		public override Marker ToReference ()
-		{
-			return innerExpression.GetValue ().ToReference ();
-		}
-
-		public override string Translate (string identStack)
-		{
-			return innerExpression.GetValue ().Translate (identStack);
-		}
-
-		public override ICodeGenerator CreateExpression (SimulationCodeTypes transLang)
-		{
-			return innerExpression.GetValue ().CreateExpression (transLang);
-		}
-
-		public override ICodeGenerator CreateIndexedExpression (SimulationCodeTypes transLang, CodeExpression[] connectedArgs)
-		{
-			return innerExpression.GetValue ().CreateIndexedExpression (transLang, connectedArgs);
-		}
-
-		public override void EmitMember (CodeTypeMemberCollection codes, SimulationCodeTypes transLang, CodeGenOptions currentScope)
-		{
-		}
-
-		public override void EmitStatements (CodeStatementCollection codes, SimulationCodeTypes transLang, CodeGenOptions currentScope)
-		{
-		}
-
-		public override void EmitStatementsAt (CodeStatementCollection codes, SimulationCodeTypes transLang, CodeGenOptions currentScope, int index)
-		{
-		}
-
-		public override void EmitInitialization (CodeStatementCollection codes, SimulationCodeTypes transLang, CodeGenOptions currentScope)
-		{	
-		}
-
-		public override void EmitFinalization (CodeStatementCollection codes, SimulationCodeTypes transLang, CodeGenOptions currentScope)
-		{
-		}
-
 		public override string ToString ()
 		{
 			return "invoke3..";
@@ -320,12 +227,10 @@
 	}
 
 	/// <summary>
-	/// Handles the four-operand case, with the same scope handling and forwarding as the classes
-	/// above.
-	/// </summary>
-	public class InvokeFourBinding: UnsupportedComputeNode
-	{
-		private DataUnit innerExpression;
+	/// Handles the four-operand case.
+	/// </summary>
+	public class InvokeFourBinding: InvokeBinding
+	{
 		private Func <Expression, Expression, Expression, Expression, Expression> combinator;
 		private Expression operandOne;
 		private Expression operandTwo;
@@ -339,8 +244,8 @@
 			Expression arg2,
 			Expression arg3,
 			Expression arg4)
-		{
-			this.innerExpression = scope;
+			: base (scope)
+		{
 			this.combinator = obj;
 			this.operandOne = arg1;
 			this.operandTwo = arg2;
@@ -348,64 +253,6 @@
 			this.operandFour = arg4;
 		}
 
-		public override CodeGenerator Append (DataUnit scope)
-		{
-			// Adds the init unit to the caller's inputs before wrapping it.
-			scope.GetInputs ().Add (innerExpression.GetInitUnit ());
-			return new BindingWrapper (scope, new MapReference (innerExpression.GetInitUnit ()));
-		}
-
-		public override CodeGenerator Prepend (DataUnit scope)
-		{
-			scope.GetInputs ().Add (innerExpression);
-			return this;
-		}
-
-		public override Marker ToDescriptor ()
-		{
-			return innerExpression.GetValue ().ToDescriptor ();
-		}
-
-		public override Marker ToReference ()
-		{
-			return innerExpression.GetValue ().ToReference ();
-		}
-
-		public override string Translate (string identStack)
-		{
-			return innerExpression.GetValue ().Translate (identStack);
-		}
-
-		public override ICodeGenerator CreateExpression (SimulationCodeTypes transLang)
-		{
-			return innerExpression.GetValue ().CreateExpression (transLang);
-		}
-
-		public override ICodeGenerator CreateIndexedExpression (SimulationCodeTypes transLang, CodeExpression[] connectedArgs)
-		{
-			return innerExpression.GetValue ().CreateIndexedExpression (transLang, connectedArgs);
-		}
-
-		public override void EmitMember (CodeTypeMemberCollection codes, SimulationCodeTypes transLang, CodeGenOptions currentScope)
-		{
-		}
-
-		public override void EmitStatements (CodeStatementCollection codes, SimulationCodeTypes transLang, CodeGenOptions currentScope)
-		{
-		}
-
-		public override void EmitStatementsAt (CodeStatementCollection codes, SimulationCodeTypes transLang, CodeGenOptions currentScope, int index)
-		{
-		}
-
-		public override void EmitInitialization (CodeStatementCollection codes, SimulationCodeTypes transLang, CodeGenOptions currentScope)
-		{	
-		}
-
-		public override void EmitFinalization (CodeStatementCollection codes, SimulationCodeTypes transLang, CodeGenOptions currentScope)
-		{
-		}
-
 		public override string ToString ()
 		{
 			return "invoke4..";
